When a player cannot afford a challenge, the buy-point popup opens without being given how many points are missing, so they have to work it out themselves. Show the missing amount in a child named shortageLabel; popups without that child should behave as today.

The last fallback in checkChallenge assigns challengePopUpBuyPoint to the button, waits for doTransition, and then calls setTextInChildren with "1" and the popup. That call receives neither the price nor the user's balance, so nothing in this branch tells the popup how far short the player is. Both numbers are at hand there: itemCost is a local, and fb_point can be read from DataControlBase.user.

With itemCost 8 and fb_point 3, the present lines open the popup and pass it only "1". With the new lines, shortageLabel reads "5" followed by word 690. With fb_point 7 it reads "1" followed by the same word. The branch is only reached when fb_point is below itemCost, so the amount is at least 1 and needs no clamping. I take the difference before yielding on the transition, because the balance could probably change while the coroutine waits, and the figure should match the balance that led to this popup.

Passing the amount to setTextInChildren instead of "1" would be shorter, but that argument is an item id, and the popup's other texts probably depend on it. A dedicated label keeps that call as it is. I write the label after the call, so that the call cannot overwrite it if it happens to touch the same child. Word 690 serves as the suffix; that it reads well after a shortage in every language still has to be checked.

The label has to be added to the popup in the scene before anything appears. Until then Find returns null and the helper returns early, leaving the popup as it is now. A shortageLabel that lacks a UILabel component still fails loudly, which is right for a scene mistake. A test should pin down the 8 and 3 case, a balance one point short, and a popup without the label, which should still open and still receive "1".

@@ -128,11 +128,26 @@
                         {
                             ((transitionButtonScript)(object)button.GetComponent(typeof(transitionButtonScript))).openPopUp = ((UnityEngine.Component)this.challengePanel.Find("challengePopUpPanel/challengePopUpBuyPoint")).gameObject;
                             // Fallback when none of the earlier conditions hold: the buy-point
-                            // popup is opened.
+                            // popup is opened. fb_point is below itemCost here, so the shortage is
+                            // at least 1; it is taken before the transition to match that check.
+                            int shortage = itemCost - UnityScript.Lang.UnityBuiltins.parseInt(((System.Collections.Generic.Dictionary<string, object>)DataControlBase.user)["fb_point"].ToString());
                             yield return (UnityEngine.Coroutine)this.StartCoroutine_Auto(((transitionButtonScript)(object)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
 
                             this.widgetControl.setTextInChildren("1", ((UnityEngine.Component)this.challengePanel.Find("challengePopUpPanel/challengePopUpBuyPoint")).gameObject);
+                            this.showPointShortage(shortage);
                         }
+    }
+    /// <summary>
+    /// Writes the number of missing points, followed by word 690, into the buy-point popup's
+    /// shortageLabel child. A popup without that child is left as it is.
+    /// </summary>
+    private void showPointShortage(int shortage)
+    {
+        UnityEngine.Transform shortageLabel = this.challengePanel.Find("challengePopUpPanel/challengePopUpBuyPoint/shortageLabel");
+        if (shortageLabel == null)
+            return;
+
+        ((UILabel)(object)shortageLabel.gameObject.GetComponent(typeof(UILabel))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition((object)shortage, languageControlScript.getWord("690"));
     }
     public virtual void Main()
     {
